The tree helpers can only search without limits. An ancestor lookup climbs until it finds a match or runs out of parents, so starting inside a nested list it can return an item that belongs to an outer list. A descendant walk enters every subtree, including nested controls whose contents the caller does not want and must then sort out afterwards. Callers should be able to say where a visual or logical ancestor search ends, and which elements a descendant walk must not look inside. Existing calls must keep their results, order and exceptions.

All the walks here have one stopping rule, and the caller has no say in it. FindVisualAncestor takes the parent, returns it if it is a T, and otherwise recurses from that parent. FindLogicalAncestor loops while obj is not null and not a T. Descendants yields each child and then unconditionally everything below it. The only inputs are the starting element and, in the generic forms, a type.

That is too little once controls nest. Take an outer ListBox whose ListBoxItem holds an inner ListBox, and start from the inner list's scroll bar. Asking for a ListBoxItem ancestor climbs past the inner ListBox, since it is not a ListBoxItem, and arrives at the outer item. The result has the right type but belongs to the wrong list. The caller has to work out afterwards whether the match lies inside the list it cares about, which means a second walk.

The downward direction has the mirror problem. Someone collecting the buttons of a panel also gets the buttons inside every nested UserControl, because the recursion on child happens whatever child is. Filtering the output does not help much: by the time a button comes out, nothing in the sequence says which subtree it came from, and the unwanted subtree has already been walked.

So I want one idea in both directions: the caller names a limit, the limiting element itself is still looked at, and nothing beyond it is. Going up, the limit is a concrete element, because the caller usually holds the control whose event it is handling. Going down, one element is not enough, since there can be many subtrees to skip, so a predicate on DependencyObject fits better.

I considered making the ancestor limit a predicate too, for symmetry. It would be more general, but the common call would become a lambda comparing against a captured variable, and its meaning on the starting element would be less obvious. A plain element called boundary reads directly. For the downward walk I also considered a maximum depth, but visual depth depends on control templates, so a number that works with one template can fail with another.

I add overloads rather than optional parameters on the existing methods. An optional parameter would change the signature that method groups convert from, and these helpers are probably passed around that way in places. With separate overloads the one-argument forms keep their exact shape and simply pass null, which means no limit. That leaves a single implementation for each walk instead of two that can drift apart.

For FindVisualAncestor the check fits at the top of the branch for a non-null target: if target is the boundary, return default before asking for its parent. Because each step tests the parent against T before recursing from it, the boundary has already been examined by the time it becomes the target. In the example, the inner ListBox is first seen as a parent, is not a ListBoxItem, and then stops the next step. The call with the inner list as boundary gives null, where the unlimited call gives the outer item. The recursion has to hand boundary on, or the limit would hold only for the first step.

Two consequences follow from that placement. If the boundary itself is a T, it is returned, so asking for a ListBox with the inner ListBox as boundary gives the inner ListBox. If the search starts at the boundary, the answer is null, because everything above the start is beyond the limit. Both follow from the same rule, and I state in the documentation that the boundary counts as a candidate.

FindLogicalAncestor needs a little more care. Its loop has no null check before calling LogicalTreeHelper.GetParent, so today a null depObj goes straight to the helper. If I compared obj with boundary bare, a null start with no boundary would compare equal and quietly return null. I therefore test that boundary is not null first. With no boundary the loop behaves exactly as it does now, including what happens to a null start.

In Descendants the decision belongs between yielding child and recursing into it. Take a Grid with a Border containing button A, and a UserControl containing button B, ignoring template parts. Today the order is Border, A, UserControl, B. With a predicate that refuses a UserControl, it is Border, A, UserControl: the control still appears, its contents do not. For the typed form asking for Button, that is A and B today, and only A with the predicate.

The timing of the predicate follows from lazy enumeration. It runs for a child only when the consumer asks for the next element after that child, so a caller that stops at the first match never has it called for that match. The starting element is never passed to it, since the caller chose to start there. The typed overload hands the predicate to the untyped walk before filtering, so it sees elements of every type; otherwise a search for Button could never refuse a UserControl.

The one-argument Descendants stops being an iterator itself and returns the sequence of the new one. The null check sits inside the iterator body there, so a null target is still noticed only when enumeration begins, not at the call. I leave a short comment on that, because a plain return makes it look as if the check were immediate. FindVisualAncestor throws from a non-iterator, so its null target still fails at the call. The CA1508 suppression moves along with the body it was written for.

A boundary that is not above the starting element is never met, and the search then runs to the root as it does without one. I do not want to treat that as an error: detecting it would need a full climb first, and the result is still a genuine ancestor. A boundary found only in the visual tree may likewise never turn up on the logical path, so the documentation says what happens when the element is not encountered.

Tests should pin the nested list case in both directions of the limit: null with the inner list as boundary, the outer item without it. They should cover the boundary being a T, the start being the boundary, and a boundary off the path, for both trees, plus a null logical start behaving the same with and without the new argument. For descendants they should check the exact order with a refusing predicate, that the refused element is still yielded, that refusal also works several levels down, and that a null predicate matches the plain call.

@@ -22,8 +22,24 @@
         /// </summary>
         /// <typeparam name="T">親コントロールの型。</typeparam>
         /// <returns>指定した型の最初の親コントロール。見つからない場合はnull。</returns>
+        public static T? FindVisualAncestor<T>(this DependencyObject target)
+                where T : DependencyObject
+        {
+            return target.FindVisualAncestor<T>(boundary: null);
+        }
+
+        /// <summary>
+        /// Visualツリーから、指定した型の親コントロールを、境界要素までの範囲で取得します。
+        /// </summary>
+        /// <typeparam name="T">親コントロールの型。</typeparam>
+        /// <param name="target">検索の起点となる要素。</param>
+        /// <param name="boundary">
+        /// 検索を打ち切る要素。この要素自体は検索対象に含まれます。
+        /// nullの場合、または途中で見つからない場合は、ルートまで検索します。
+        /// </param>
+        /// <returns>範囲内で最初に見つかった親コントロール。見つからない場合はnull。</returns>
         [SuppressMessage("Maintainability", "CA1508:Avoid dead conditional code", Justification = "This is a false positive.")]
-        public static T? FindVisualAncestor<T>(this DependencyObject target)
+        public static T? FindVisualAncestor<T>(this DependencyObject target, DependencyObject? boundary)
                 where T : DependencyObject
         {
             // Checks only the parent and then recurses from it, so the target is never a
@@ -31,6 +47,13 @@
             // target throws at once because this method is not an iterator.
             if (target is not null)
             {
+                // The boundary was already examined as the parent in the previous step, so only
+                // what lies above it is left out. Starting at the boundary yields null as well.
+                if (target == boundary)
+                {
+                    return default;
+                }
+
                 var parent = VisualTreeHelper.GetParent(target);
                 if (parent is null)
                 {
@@ -38,7 +61,7 @@
                 }
 
                 // 探しているコントロールが見つかったら、そのコントロールを返します。
-                return parent is T ? (T)parent : FindVisualAncestor<T>(parent);
+                return parent is T ? (T)parent : FindVisualAncestor<T>(parent, boundary);
             }
 
             throw new System.ArgumentNullException(nameof(target));
@@ -50,11 +73,34 @@
         /// </summary>
         public static T? FindLogicalAncestor<T>(this DependencyObject depObj) where T : class
         {
+            return depObj.FindLogicalAncestor<T>(boundary: null);
+        }
+
+        /// <summary>
+        /// Loops over LogicalTreeHelper parents like the overload without a boundary, but does not
+        /// go above the given element.
+        /// </summary>
+        /// <typeparam name="T">Type of the ancestor to find.</typeparam>
+        /// <param name="depObj">Element above which the search starts.</param>
+        /// <param name="boundary">
+        /// Last element to examine; it can itself be the result. If it is null or is not
+        /// encountered on the way up, the search runs to the root.
+        /// </param>
+        /// <returns>The nearest ancestor of type T within the boundary, or null.</returns>
+        public static T? FindLogicalAncestor<T>(this DependencyObject depObj, DependencyObject? boundary) where T : class
+        {
             DependencyObject? obj = depObj;
             try
             {
                 do
                 {
+                    // Without a boundary nothing is compared, so a null depObj still reaches
+                    // LogicalTreeHelper instead of being taken for the boundary.
+                    if ((boundary is not null) && (obj == boundary))
+                    {
+                        return null;
+                    }
+
                     obj = LogicalTreeHelper.GetParent(obj);
                 } while ((obj is not null) && (obj is not T));
                 return obj as T;
@@ -100,6 +146,22 @@
         /// <returns>子孫要素の列挙子。</returns>
         public static IEnumerable<DependencyObject> Descendants(this DependencyObject target)
         {
+            // The overload is an iterator, so a null target is still noticed only when
+            // enumeration starts.
+            return target.Descendants(shouldDescend: null);
+        }
+
+        /// <summary>
+        /// 指定した要素の子孫要素のコレクションを、条件を満たさない要素の内側を除いて取得します。
+        /// </summary>
+        /// <param name="target">ターゲット要素。</param>
+        /// <param name="shouldDescend">
+        /// 要素の内側をたどるかどうかを返す条件。falseを返した要素自体は列挙されますが、その子孫は列挙されません。
+        /// nullの場合はすべての子孫をたどります。
+        /// </param>
+        /// <returns>子孫要素の列挙子。</returns>
+        public static IEnumerable<DependencyObject> Descendants(this DependencyObject target, Func<DependencyObject, bool>? shouldDescend)
+        {
             if (target is not null)
             {
 
@@ -109,7 +171,14 @@
                 foreach (var child in target.Children())
                 {
                     yield return child;
-                    foreach (var innerChild in child.Descendants())
+
+                    // The child itself has been yielded; a refusal only skips its subtree.
+                    if (shouldDescend is not null && !shouldDescend(child))
+                    {
+                        continue;
+                    }
+
+                    foreach (var innerChild in child.Descendants(shouldDescend))
                     {
                         yield return innerChild;
                     }
@@ -145,6 +214,22 @@
             // Button under a Border is still found.
             return obj.Descendants().OfType<T>();
         }
+
+        /// <summary>
+        /// 指定した型の子孫要素のコレクションを、条件を満たさない要素の内側を除いて取得します。
+        /// </summary>
+        /// <typeparam name="T">子孫要素の型。</typeparam>
+        /// <param name="obj">ターゲット要素。</param>
+        /// <param name="shouldDescend">
+        /// 要素の内側をたどるかどうかを返す条件。型に関係なく、たどったすべての要素に対して評価されます。
+        /// nullの場合はすべての子孫をたどります。
+        /// </param>
+        /// <returns>子孫要素の列挙子。</returns>
+        public static IEnumerable<T> Descendants<T>(this DependencyObject obj, Func<DependencyObject, bool>? shouldDescend)
+            where T : DependencyObject
+        {
+            return obj.Descendants(shouldDescend).OfType<T>();
+        }
         #endregion
     }
 }
